Each daily challenge slot can show the wrong thing. Whenever the popup shows a slot, it should describe the task fully and fix four problems:

- **Status text never filled in:** the count text is never set, so it keeps its starting text or text left from an earlier task. It should read as a count, such as "1/2" while in progress and "2/2" when ready to claim.
- **Claimed but incomplete:** a task in this state keeps whatever buttons and bar were showing before. Once claimed, it should wait for the next task.
- **Bad fill values:** progress above the target or a zero target gives a nonsense fill.
- **Timers pile up:** showing a finished slot again starts another endless timer.

`showQuest` sets up one slot from `currentList[slotNum]`. It always sets the description, coin count and sprites. Then it branches on `isTaskCompleted` and `isTaskClaimed`. Completed and claimed hides the slot, sets the wait text and clears the coin and status texts. Neither flag set shows the bar with a fill read from the pref key `taskName_id`. Completed but unclaimed turns on the claim button and hides the bar. The existing comment admits the fourth combination, claimed but not completed, matches no branch.

`taskCompleteStatus` is written in only one place, the completed-and-claimed branch, and only to clear it. In the in-progress and claim-ready branches the status text is never set. It keeps its scene default, or an empty string if this same slot showed a finished task earlier. The program expects this text to be a count: "1/2" while a task is half done, and "0/2" / "2/2" / "0/2" across three slots where the middle one is ready to claim. So the missing text is a real gap in what the slot shows.

The unmatched combination has the same root cause. Any slot element a branch does not set keeps its old value. The slot is already pooled and rendered more than once, so a claimed task with a stale flag could keep a claim button from an earlier state. Pressing that button would claim a reward that was already paid.

I want every outcome to set the status text, claim button and bar explicitly. The cleanest way is to order the branches by what the flags mean:
- **Claimed first:** a claimed task has paid out and can only wait for the next one, whatever its completed flag says. That case takes the existing wait branch.
- **Completed but unclaimed:** shows the claim button with a full count, `taskQuantity/taskQuantity`.
- **Everything else:** shows the progress bar, so the if/else chain can no longer fall through.

I considered adding a fourth branch just for claimed-but-incomplete. That would only duplicate the wait branch, and the existing comment that calls it unhandled would have to change anyway.

The fill computation also needs work:
- **Progress above the target:** it divides the raw pref value by `taskQuantity` with no bounds. If the counter runs past the target before the completed flag flips, for example 3 of 2, the fill is 1.5 and the new text would read "3/2".
- **Zero target:** a `taskQuantity` of 0 gives 0/0.0, which is NaN, or Infinity when progress is positive.

I clamp progress to between 0 and `taskQuantity`, and use a fill of 0 when the quantity is not positive. Both the text and the fill then come from the same clamped number. I take the quantity as an int once, so the text prints "2", not a float form, whatever the field's numeric type.

The fourth problem is the wait coroutine. `checkDailyChallengeTimmer` never exits, and the wait branch calls `StartCoroutine` on every show. `dcOperationManager` calls `showQuest(i)` for each slot, so every refresh of a finished slot adds another endless one-second loop on this behaviour.

To prevent that, I keep a per-slot `Coroutine` handle in the empty private-variables region. A small helper stops and clears that handle, and `showQuest` calls it before branching, so a slot that leaves the wait state also drops its timer. The wait branch stores the new handle. The coroutine's summary says it ends only when the GameObject is disabled or destroyed; that is no longer the whole truth, so I extend it.

Stopping a coroutine that Unity already ended because the object was disabled is harmless, so the helper needs no extra state. I rejected two other options:
- **Stopping all coroutines:** this would also kill coroutines that other code may have started on this component.
- **Skipping the start when a handle exists:** this would keep a dead handle after a disable.

Worked examples with a `taskQuantity` of 2 and no flags set:
- **Pref holds 1:** today the fill is 0.5 and the status text is whatever was there. Afterwards the fill is 0.5 and the text is "1/2".
- **Pref holds 3:** today the fill is 1.5. Afterwards it is clamped to 2, giving "2/2" and a fill of 1.
- **Missing key:** gives "0/2" and 0, as before for the fill.
- **Claimed but not completed:** today the slot keeps whatever state it had. Afterwards it shows "WAIT FOR NEXT TASKS" with the slot, claim button and bar hidden.

Some behaviour stays the same:
- Completed and claimed still shows the wait state exactly as it does today.
- Completed and unclaimed still activates the claim button and hides the bar, and now also writes the full count.
- The lines before the branches that set the description, sprites and coin count are untouched.
- `dcOperationManager` activates `taskBar[i]` right after `showQuest(i)`, which it will keep doing. That is outside this method.

Tests should check:
- The "1/2" text and 0.5 fill for a half-done task.
- The "0/2", "2/2", "0/2" sequence across three slots.
- A claimed-but-incomplete task yielding the wait text with the claim button off.
- Progress above the quantity capping at "2/2".
- Calling `showQuest` twice on a finished slot, then switching it back to in progress, leaves no wait timer running.

@@ -36,6 +36,8 @@
     #endregion
 
     #region PRIVATE_VARIABLES
+    // One wait timer per slot, so showing a slot again replaces its timer instead of adding one.
+    private Coroutine[] questTimmer = new Coroutine[3];
     #endregion
 
     #region MONO_BEHAVIOUR
@@ -131,14 +133,23 @@
     }
 
     /// <summary>
-    /// The loop waits one second each pass and never exits itself. It ends only when its GameObject
-    /// is disabled or destroyed.
+    /// The loop waits one second each pass and never exits itself. It ends when StopQuestTimmer
+    /// stops it or when its GameObject is disabled or destroyed.
     /// </summary>
     IEnumerator checkDailyChallengeTimmer(int slotNum)
     {
         while (true)
         {
             yield return new WaitForSeconds(1.0f);
+        }
+    }
+
+    private void StopQuestTimmer(int slotNum)
+    {
+        if (questTimmer[slotNum] != null)
+        {
+            StopCoroutine(questTimmer[slotNum]);
+            questTimmer[slotNum] = null;
         }
     }
 
@@ -175,7 +186,7 @@
 
     /// <summary>
     /// slotNum must be 0–2. Sprites load from Resources under "Task/" using the task's name and
-    /// taskType.
+    /// taskType. The status text shows progress as count/quantity, for example "1/2".
     /// </summary>
     public void showQuest(int slotNum)
     {
@@ -186,10 +197,14 @@
         cardImage[slotNum].GetComponent<Image>().sprite = Resources.Load<Sprite>("Task/" + meDailyChallengeController.dailyData.currentList[slotNum].taskType);
         coinCount[slotNum].text = meDailyChallengeController.dailyData.currentList[slotNum].rewardCoinCount.ToString();
 
-        // Completed and claimed hides the slot. Neither flag set shows the progress bar. Completed
-        // but unclaimed shows the claim button. Claimed but incomplete matches no branch and keeps
-        // the text set above.
-        if (meDailyChallengeController.dailyData.currentList[slotNum].isTaskCompleted == true && meDailyChallengeController.dailyData.currentList[slotNum].isTaskClaimed == true)
+        var task = meDailyChallengeController.dailyData.currentList[slotNum];
+        StopQuestTimmer(slotNum);
+
+        // A claimed task has already paid out, so it waits for the next task whatever its completed
+        // flag says. Completed but unclaimed shows the claim button and a full count. Anything else
+        // shows the progress bar. Every branch sets the status text, claim button and bar, so
+        // nothing is left over from what the slot showed before.
+        if (task.isTaskClaimed == true)
         {
 
             chestText[slotNum].text = "WAIT FOR NEXT TASKS";
@@ -197,26 +212,27 @@
             coinCount[slotNum].text = string.Empty;
             taskCompleteStatus[slotNum].text = string.Empty;
             claimPress[slotNum].SetActive(false);
-            StartCoroutine(checkDailyChallengeTimmer(slotNum));
+            questTimmer[slotNum] = StartCoroutine(checkDailyChallengeTimmer(slotNum));
             taskBar[slotNum].SetActive(false);
         }
-        else if (meDailyChallengeController.dailyData.currentList[slotNum].isTaskCompleted == false && meDailyChallengeController.dailyData.currentList[slotNum].isTaskClaimed == false)
-        {
-            // Progress is read from the pref key taskName_id. For example, 3 of a taskQuantity of
-            // 10 gives a fill of 0.3, and a missing key gives 0.
-            taskFillImage[slotNum].fillAmount = (float)PlayerPrefs.GetInt
-                (meDailyChallengeController.dailyData.currentList[slotNum].taskName 
-                + "_" 
-                + meDailyChallengeController.dailyData.currentList[slotNum].id) 
-                / (float)meDailyChallengeController.dailyData.currentList[slotNum].taskQuantity;
+        else if (task.isTaskCompleted == true)
+        {
+            taskCompleteStatus[slotNum].text = task.taskQuantity + "/" + task.taskQuantity;
+            claimPress[slotNum].SetActive(true);
+            taskBar[slotNum].SetActive(false);
+        }
+        else
+        {
+            // Progress is read from the pref key taskName_id and kept between 0 and taskQuantity.
+            // For example, 1 of a taskQuantity of 2 gives "1/2" and a fill of 0.5, 5 of 2 gives
+            // "2/2" and 1, and a missing key gives "0/2" and 0. A taskQuantity of 0 gives a fill of 0.
+            int quantity = (int)task.taskQuantity;
+            int progress = Mathf.Clamp(PlayerPrefs.GetInt(task.taskName + "_" + task.id), 0, Mathf.Max(quantity, 0));
+            taskCompleteStatus[slotNum].text = progress + "/" + quantity;
+            taskFillImage[slotNum].fillAmount = quantity > 0 ? (float)progress / (float)quantity : 0f;
             claimPress[slotNum].SetActive(false);
             taskBar[slotNum].SetActive(true);
         }
-        else if (meDailyChallengeController.dailyData.currentList[slotNum].isTaskCompleted == true && meDailyChallengeController.dailyData.currentList[slotNum].isTaskClaimed == false)
-        {
-            claimPress[slotNum].SetActive(true);
-            taskBar[slotNum].SetActive(false);
-        }
 
     }
 
